The start-up tests cover two cases: no old product installed, and an installed product whose folder holds the old settings file. Nothing covers an installed product whose settings file is missing. Add a case showing the window then warns, leaves the path empty and keeps copying off.

The start-up tests are told apart only by whether Install has written the component file. Without it, the window shows the "Cannot find the settings file…" box, the path box stays empty and the copy button is disabled. With it, the window finds ExchangeRules.dat next to the executable path in the component file, shows that path and enables copying. A third real situation is untested: the old product is registered but its settings file is gone. That is the lookup beside the component's folder failing, not the component lookup. A regression there could fill the path box with a file that does not exist, or enable a copy that can only fail.

I add a Fact that calls Install, deletes ExchangeRules.dat from m_strOld, and opens the window with an answer callback, the same way the no-product test does. I could instead point Install at a different folder. That would need a parameter on Install and a third temp folder to clean up. Deleting one of the files the constructor wrote is simpler and stays within what Dispose already removes, because it deletes m_strOld recursively. The component file still points at m_strOld\ExchangeRules.Service.exe, so the only difference from the found case is the missing file.

The warning is probably the same one the no-product case shows, so I check only that it starts with "Cannot find the settings file". Answer fails the test if no box appears, so a window that stays silent is caught too. Any further box the window opens would be closed by the watchdog and fail the test in Dispose. The comment on ER2010Component says that whether the file exists separates "the two start-up tests". That is no longer true once this test exists, so I reword it.

Here is one example. With the component installed and the file present, the path box reads Path.Combine(m_strOld, "ExchangeRules.dat") and the button is enabled. With the same component file and no ExchangeRules.dat, the new test expects a warning box, an empty path box and a disabled button.

@@ -38,8 +38,9 @@
     public class MigrationToolTests : IDisposable
     {
         /// <summary>
-        /// Install writes a file of this name into the components folder; whether it exists is what
-        /// separates the two start-up tests.
+        /// Install writes a file of this name into the components folder; whether it exists, and
+        /// whether ExchangeRules.dat sits beside the path it holds, is what separates the start-up
+        /// tests.
         /// </summary>
         const string ER2010Component = "{A109320A-C000-28DC-7AA2-F6B41A58EDE4}";
         /// <summary>
@@ -199,6 +200,22 @@
         }
 
         [Fact]
+        public void StartWithTheComponentButNoSettingsFileWarnsAndLeavesCopyOff()
+        {
+            Install();
+            // The component still points into m_strOld, but the old settings file is gone, so the
+            // window must warn and stay as it does without the old product.
+            File.Delete(Path.Combine(m_strOld, "ExchangeRules.dat"));
+            string strWarning = null;
+            using (CDlgMain main = Open(box => { strWarning = MessageText(box); box.DialogResult = DialogResult.OK; }))
+            {
+                Assert.StartsWith("Cannot find the settings file", strWarning);
+                Assert.Equal("", Get<TextBox>(main, "m_wndConfigFilePathTextBox").Text);
+                Assert.False(Get<Button>(main, "m_wndMigrateButton").Enabled);
+            }
+        }
+
+        [Fact]
         public void CopyAppendsTheRulesAndSettingsInTheCurrentModel()
         {
             Install();
